Sending a command 12 message whose bag holds an entry of the wrong type fails partway through the body. The entries before the bad one are already on the stream, so whatever is sent or saved from it carries a truncated body. The cast error also does not say which of the four entries was wrong. A bag with a bad or missing entry should fail before any of the body is written, and a wrong-type failure should identify the entry and the type found. Valid bags must produce the same bytes, and the exception types must stay as they are.

ToBytes takes each entry out of the bag at the moment it writes it. The save mode is cast and written, then the class id, then the sort flag, and only then is the server number examined. A cast that fails on a later entry therefore fails after earlier entries have reached the stream. The caller gets an exception, but also a stream holding the front of a body with no end. If that stream already carries a head or other messages, nothing in this method puts it back.

Take a bag holding a valid save mode, a valid class id, true and the string "7". Under the present lines the first three entries are written, the type test on entry 3 says it is not a UiServerNO, and the int cast throws InvalidCastException. Three of four fields are left behind. Under the new lines the same string is met while the entries are still being collected, so the same exception type is thrown and no field has been written. Its message now says that entry 3 (UiServerNO) holds System.String, which cannot be written as System.Int32. With a boxed int 7 in that slot, both versions write the three leading fields and then call the int overload with 7.

The cure is to split the method into two phases: collect all four values, then write them. I considered building the body in a temporary memory stream and copying it across at the end. That would also cover a failure inside WriteObject itself, but it adds a buffer and a copy to every message, while the failures that come from the bag's contents all happen in the casts and lookups. Rewinding the caller's stream on failure is worse, because not every stream can seek. So a write that fails in the stream itself can still leave part of a body, and I accept that.

For the message I want one small private generic helper that casts an entry and, on InvalidCastException, throws another InvalidCastException with the index, a name, the type found and the type wanted, keeping the first as the inner exception. Keeping the type matters, since any handler that catches a cast failure today goes on working. A type test up front would be the wrong tool: an unboxing cast lets a boxed enum come out as its underlying int, and the save mode entry probably relies on that, whereas an "is int" check would reject it. Performing the same cast and translating only its failure accepts what is accepted now.

The server number needs care because its slot takes two types and each has its own WriteObject overload. I settle the question once, in a local flag, and hold the value in a variable of the matching static type. Writing it as a plain object could select a different overload and change the bytes. The other three calls also keep the static types they have now: int, UiClassID and bool. The order of the writes does not move.

Two bad inputs keep their plain exceptions. A null in a slot that is unboxed to int or bool still gives NullReferenceException, and a bag that is too short still fails in the MessageData lookup. Neither names the entry, but both now happen before the first write, which is the part that matters for the stream. MessageBagSerializer0x0000A002 derives from this class, so it gets the new behaviour wherever it uses this ToBytes. For that reason the message text does not mention a command number, and the helper stays private so it adds nothing to what subclasses see.

A test should compare the bytes for a valid bag against the present output, once with a UiServerNO and once with a boxed int in the last slot. It should also put a wrong type in each slot in turn, and assert that the stream length is unchanged, that InvalidCastException is thrown and that the message carries the right index. A three-entry bag should likewise leave the stream empty. The header comment and the summary on ToBytes should both state the new guarantee, so nobody later folds the two phases back together.

@@ -2,7 +2,8 @@
  * Converts command 12 between bytes and a four-entry UiMessageBag: save mode, class id, sort flag
  * and server number. ParseBody reads them in that order from offset 0, and ToBytes writes them in
  * the same order. Parsing depends only on a non-null head, not on the result code. The flag goes
- * through the boolean read and write helpers rather than being stored as an int.
+ * through the boolean read and write helpers rather than being stored as an int. ToBytes takes
+ * all four entries out of the bag before it writes, so a bad entry leaves the stream untouched.
  */
 using WelneTro.UiMessage;
 
@@ -14,6 +15,24 @@
         /// 该序列化器对象能够序列化的消息请求号列表.
         /// </summary>
         public override int[] SerializeCommandIDs { get { return new int[] { 12 }; } }
+
+        /// <summary>
+        /// 取出消息体中的一项, 类型不符时在异常中指明是哪一项.
+        /// </summary>
+        private static T TakeEntry<T>(UiMessageBag bag, int index, string name)
+        {
+            object entry = bag.MessageData[index];
+            try
+            {
+                return (T)entry;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Message body entry {0} ({1}) holds {2}, which cannot be written as {3}.",
+                    index, name, entry.GetType(), typeof(T)), ex);
+            }
+        }
 
         public override UiMessageBag ParseBody(MessageHead head, byte[] bodyBytes)
         {
@@ -38,6 +57,7 @@
         }
 
         /// <summary>
+        /// 先取出全部四项再写入, 任何一项有误时不写入任何数据.
         /// 规则：
         /// 添加对象保存状态 ObjectSaveMode    int
         /// 添加类型 							UiClassID
@@ -46,19 +66,26 @@
         /// </summary>
         public override void ToBytes(UiMessageBag bag, System.IO.Stream stream)
         {
-            var messageBody = bag;
-            ParseUtility.WriteObject(stream, (int)messageBody.MessageData[0]);
-            ParseUtility.WriteObject(stream, (UiObject.UiClassID)messageBody.MessageData[1]);
-            ParseUtility.WriteObject(stream, (bool)bag.MessageData[2]);
+            // Collect every entry first: a failed cast or lookup must happen before any write.
+            int objectSaveMode = TakeEntry<int>(bag, 0, "ObjectSaveMode");
+            var classID = TakeEntry<UiObject.UiClassID>(bag, 1, "UiClassID");
+            bool sort = TakeEntry<bool>(bag, 2, "Sort");
             // The server-number slot accepts either a UiServerNO or a boxed int. The type test
             // picks the matching WriteObject overload, and any other type fails the int cast.
-            if (messageBody.MessageData[3] is UiObject.UiServerNO)
+            bool isServerNO = bag.MessageData[3] is UiObject.UiServerNO;
+            var serverno = isServerNO ? (UiObject.UiServerNO)bag.MessageData[3] : default(UiObject.UiServerNO);
+            int plainServerno = isServerNO ? 0 : TakeEntry<int>(bag, 3, "UiServerNO");
+
+            ParseUtility.WriteObject(stream, objectSaveMode);
+            ParseUtility.WriteObject(stream, classID);
+            ParseUtility.WriteObject(stream, sort);
+            if (isServerNO)
             {
-                ParseUtility.WriteObject(stream, (UiObject.UiServerNO)messageBody.MessageData[3]);
+                ParseUtility.WriteObject(stream, serverno);
             }
             else
             {
-                ParseUtility.WriteObject(stream, (int)messageBody.MessageData[3]);
+                ParseUtility.WriteObject(stream, plainServerno);
             }          
         }
     }
